Upload log entries for the style and profile tables (ESTILOS, PERF_OBLIG, PERF_USERS), and for ordinary tables without their own format that lack a code or name column, say nothing about what was sent. They should state how many records went into the file, so support can judge the upload.

ESTILOS, PERF_OBLIG and PERF_USERS each have a case that only breaks, so their entry carries no detail at all. The fallback for non-control tables has the same gap: it writes detail only when tdtDatos has both "codigo" and "nombre", and otherwise adds nothing to lcMensaje. Someone reading such an entry learns that the table was included but cannot tell one row from a thousand.

The row count is the one fact that needs no knowledge of the columns. I could pick an identifying column for each of the three named tables, but nothing in these lines says which columns they have, and a wrong name would probably make the upload's logging fail. Letting the three cases drop into the fallback would give them "codigo" and "nombre" when present, but they are listed separately on purpose, so I keep them explicit and join them under one body. In the fallback, the count belongs in an else on the existing column test, so tables that have both columns keep their present detail.

For ESTILOS with 12 rows, the present code appends nothing; the new code appends "12 registros.". For an unlisted non-control table with 3 rows and a "codigo" column but no "nombre", nothing becomes "3 registros.". The same table with both columns still goes through ConstruirTextoDetalleEspecial. An empty table gives "0 registros.", which is useful in itself, and a single row gives "1 registros."; I accept that fixed plural rather than add a special form for it.

The three named cases start reading tdtDatos, which they ignore today, so a null table would fail there. Both upload paths pass a data table along with the table name, and it is probably always filled by then, though that is worth checking. The comments saying that nothing is added become false and have to change too. A test should pin down the count for each of the three names, the fallback with one of the two columns missing, and the unchanged detail when both exist.

@@ -957,14 +957,13 @@
                     }
 
                     break;
-                // These three tables add nothing beyond the header and title.
                 case "ESTILOS":
-
-                    break;
                 case "PERF_OBLIG":
-
-                    break;
                 case "PERF_USERS":
+
+                    // No identifying columns are listed for these three tables, so only the row
+                    // count is logged.
+                    lcMensaje += tdtDatos.Rows.Count + " registros.";
 
                     break;
                 default:
@@ -1013,10 +1012,15 @@
                     else
                     {
                         // Unlisted non-control tables get detail only when both "codigo" and
-                        // "nombre" columns exist. Otherwise nothing is added.
+                        // "nombre" columns exist. Otherwise only the row count is logged, so the
+                        // entry still shows how much data was sent.
                         if (tdtDatos.Columns.Contains(("codigo")) && tdtDatos.Columns.Contains(("nombre")))
                         {
                             lcMensaje += ConstruirTextoDetalleEspecial(tdtDatos, "codigo", "nombre");
+                        }
+                        else
+                        {
+                            lcMensaje += tdtDatos.Rows.Count + " registros.";
                         }
                     }
                     break;
